The training statistics page always opens on the last six months with whatever course and department the boxes start with, so nobody can bookmark or send a link to a particular view. Let the address carry coursename, dept, from and to, and open the page already filtered by them. An empty from or to should leave that side open, an unreadable date should fall back to the default, and an end date alone should show the six months before it.

On a first load, Page_Load writes two fixed values into the date boxes, today minus six months and today, and then calls Bind. Nothing in that block looks at the request, so any filter in the address is ignored. Someone who wants to show a colleague one department's figures for a past period has to describe which boxes to fill in. The boxes are already the input of the search, so filling them before the existing Bind call is enough, and the visitor also sees which filters are in force.

I prefer that to handing the query values to Bind as arguments. Bind also runs from the search button, and a second source of filters there could disagree with what the boxes show. Keeping the reading inside the IsPostBack check matters for the same reason: after a search click the address may still carry the old values, and what the user has typed must win.

The dates need more care than the two text filters. A missing key means the default, while a key that is present but empty clears the box; Bind probably treats a blank date box as no limit, which makes an all-time link possible. A value that does not parse falls back to the default rather than breaking the page, and a value that parses is written back as yyyy-MM-dd, the format the boxes get today. An extreme but parseable date, such as one in year 1, can still fail in the date arithmetic; I accept that for such a meaningless link.

The default start has to follow the end date. Suppose today is 2024-03-15 and the address has to=2023-06-30. At present the boxes show 2023-09-15 and 2024-03-15, whatever the address says. If I only replaced the end, the range would start at 2023-09-15 and finish at 2023-06-30, which can match nothing. So I settle the end first and count six months back from it, giving 2022-12-30 to 2023-06-30. With to= left empty there is no end to count from, so the start stays 2023-09-15, counted from today. With from=abc and no end date, the boxes show 2023-09-15 and 2024-03-15, as they do now.

The existing tests fetch learning_status.aspx with no query string, and that request must keep its present dates. The text filters are therefore only assigned when their key is present, so any starting text in those boxes survives. Tests should pin down the plain request, a link with all four values, an end date alone, an empty from, an unreadable date, and a search click on a linked page where the typed values replace those in the address.

@@ -20,8 +20,17 @@
         {
             if (!Page.IsPostBack)
             {
-                txt_from.Text = DateTime.Now.AddMonths(-6).ToString("yyyy-MM-dd");
-                txt_to.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // A link may preset the filters. Without a start date the range is the six months
+                // up to the end date, so the end date is settled first.
+                DateTime end = DateTime.Now;
+                txt_to.Text = DateFromQuery("to", end);
+                if (txt_to.Text != "")
+                {
+                    end = DateTime.Parse(txt_to.Text);
+                }
+                txt_from.Text = DateFromQuery("from", end.AddMonths(-6));
+                TextFromQuery("coursename", txt_coursename);
+                TextFromQuery("dept", txt_dept);
                 Bind();
             }
         }
@@ -29,6 +38,32 @@
         protected void btn_search_Click(object sender, EventArgs e)
         {
             Bind();
+        }
+
+        // Returns the text for a date box: blank if the address gives the key without a value, the
+        // default if the key is missing or its value is not a date.
+        private string DateFromQuery(string key, DateTime defaultDate)
+        {
+            string value = Request.QueryString[key];
+            if (value != null && value.Trim() == "")
+            {
+                return "";
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value, out date))
+            {
+                date = defaultDate;
+            }
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        // Fills a text filter from the address and leaves the box alone if the key is missing.
+        private void TextFromQuery(string key, TextBox box)
+        {
+            if (Request.QueryString[key] != null)
+            {
+                box.Text = Request.QueryString[key];
+            }
         }
 
         public void Bind()
